Anyone looking up a SISDEV crop today gets every species the service returns, in one list, with no way to ask for a particular one. Finding a crop means scanning the whole list by eye or filtering it again outside the integration.

Callers should be able to ask RetornaCulturas for only the crops matching a search text. Every word typed must match: either the exact id, or part of the common or scientific name, ignoring case and accents. A blank search returns everything. Calling it without a search, the service request, the order and the descriptions stay as they are.

RetornaCulturas takes no argument. It calls Get, walks the result and adds one Cultura per entry, so unless something fails the caller always receives the complete species list. The only readable text on each item is Descricao, which joins the id and the two names with " - ". Someone who wants a single crop therefore has to pick it out of everything, or write a filter over that joined text.

Filtering the joined text is the tempting shortcut, but it is the wrong place. Once the three values are one string, a search for 7 also hits 17 and 70, and a lone hyphen matches every item because of the separators. Inside the loop the id, nomeComum and nomeCientifico are still separate, so each can be compared in the way that suits it: the id as a whole value, the names by containment. That is why I put the check in the loop, just before the Cultura is built.

The other option would be to send the search to the service. The path in Get is a plain "/especie/list", and nothing there suggests a search parameter. Whether the remote side accepts one still has to be checked, and I do not want to guess at the protocol. So the request stays whole and the narrowing is local. The cost is that a search downloads as much as a full listing; what it saves is the caller's effort, not traffic.

For the shape of the method, I keep the parameterless RetornaCulturas and let it delegate to a second form that takes the search text. An optional parameter would be shorter, but it would change the signature of the existing method, and any use of it as a delegate with no arguments would stop compiling. With two forms, existing calls keep compiling and take the path with no terms, where every entry passes.

The text is split on whitespace and empty pieces are dropped, so null, an empty text and a run of spaces all produce zero terms and return the full list. With several terms, each must be found somewhere in the entry, though not all in the same field. This lets a user combine a common and a scientific name, or an id and a name. Requiring all the words means that typing more narrows the result, which is what people expect from a search box.

Accents matter because the common names are probably in Portuguese and people often type without them. An ordinal comparison would miss "feijao" against "Feijão". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences, and the invariant culture keeps the name matching independent of the machine's regional settings. It needs System.Globalization. A missing name is possible, as the comment about an empty slot in Descricao acknowledges, so a null or empty name simply does not match and the other fields still count. I pass the id through Convert.ToString so the comparison does not depend on its declared type.

Take two entries: id 7, "Feijão", "Phaseolus vulgaris", and id 17, "Milho", "Zea mays". Today the result is always both, "7 - Feijão - Phaseolus vulgaris" and "17 - Milho - Zea mays", whatever the user is after. With the search "feijao" only the first comes back, and with "7" also only the first, since 17 is not equal to 7. "milho zea" gives only the second, while "milho vulgaris" gives an empty list because no single entry has both words. The text of Descricao is identical in every case, as the mapping itself is untouched.

A test should pin those four searches, the null and blank cases returning both items in service order, and an entry with a null nomeComum still being found by its scientific name. Get is private and goes to the network, so such a test probably needs a stubbed service response. The search runs inside the same loop as the mapping, so the failure handling needs no new branch. The header comment says each entry is mapped, which is no longer true once a search is given, so it gains a sentence about that.

@@ -1,7 +1,8 @@
 /*
  * Fetches the /especie/list entries from the SISDEV service and maps each to a Cultura whose Cod
  * is the remote id. Get sends the authenticated request and deserializes the body; RetornaCulturas
- * maps the result and sends any failure to SISDEVHelper.TrataErro.
+ * maps the result and sends any failure to SISDEVHelper.TrataErro. When RetornaCulturas receives a
+ * search text, only the entries that match it are mapped; the request itself is the same.
  */
 using Evvavex.Serialization.Json;
 using Jalritor.Integracoes.Agrotoxicos.Entidades;
@@ -12,6 +13,7 @@
 using Jalritor.Util.UI.Mensagens.Exception;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace Jalritor.Integracoes.Agrotoxicos.SISDEV.Culturas
@@ -27,13 +29,26 @@
 
         internal List<Cultura> RetornaCulturas()
         {
+            return RetornaCulturas(null);
+        }
+
+        // Every word of pesquisa must match the entry, see AtendePesquisa. A null or blank
+        // pesquisa has no words, so all the entries are returned.
+        internal List<Cultura> RetornaCulturas(string pesquisa)
+        {
             List<Cultura> retorno = new List<Cultura>();
+            string[] termos = pesquisa == null
+                ? new string[0]
+                : pesquisa.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
             try
             {
                 List<Model.Culturas> culturasIntegrar = Get();
 
                 foreach (Model.Culturas culturaIntegrar in culturasIntegrar)
                 {
+                    if (!AtendePesquisa(culturaIntegrar, termos))
+                        continue;
+
                     // Descricao joins id, nomeComum and nomeCientifico with " - ". For example, id
                     // 7 with "A" and "B" gives "7 - A - B", and a null name leaves an empty slot.
                     retorno.Add(new Cultura
@@ -53,6 +68,29 @@
         }
 
 
+        // Each word has to be the whole id or part of one of the names. Different words may match
+        // different fields, so "milho zea" finds an entry by its common and scientific names.
+        private static bool AtendePesquisa(Model.Culturas cultura, string[] termos)
+        {
+            foreach (string termo in termos)
+            {
+                bool encontrado = string.Equals(Convert.ToString(cultura.id), termo, StringComparison.OrdinalIgnoreCase)
+                    || ContemTermo(cultura.nomeComum, termo)
+                    || ContemTermo(cultura.nomeCientifico, termo);
+
+                if (!encontrado)
+                    return false;
+            }
+            return true;
+        }
+
+        // Ignores case and accents, so "feijao" finds "Feijão". A missing name never matches.
+        private static bool ContemTermo(string nome, string termo)
+        {
+            return !string.IsNullOrEmpty(nome)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(nome, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private List<Model.Culturas> Get()
         {
             string apiUrl = "/especie/list";
